The rule that a text bubble touches the player's controls only when it is configured to is written out twice, once on entry and once on close, so the two can drift apart and leave controls stuck off. The entry handler also buries its car handling under the details of preparing the bubble. State the rule once and make the handler easier to read, with no change in behaviour.

On entry by a Body collider, the handler resets the state, takes the message out of the bubble, shows the bubble and plays its animation, then goes through the car instance. Inside that loop it checks turnOffControlsDuringText and calls setControlsActive(false) on the play screen. The delayed callback in closePopup repeats the same check and the same loop with true. The two blocks are a pair: if one gets a new condition and the other does not, a player could be left without controls after the bubble has gone. Nothing is wrong in the present results; the weakness is that the pairing is held together only by two copies agreeing.

I want the check and the loop over playScreenOpt in one private method that takes the wanted value, so entry passes false and closing passes true. I also move the preparation of the bubble into its own method, openBubble, placed just before closePopup. The handler then reads as opening the bubble and dealing with the car, and the opening and closing steps sit side by side. I considered inverting the layer check to lose a nesting level, but that would re-indent the whole body for little gain. I leave the car loop where it is, since its comment explains why triggered is set only there.

Order matters in a few spots and must stay. The message has to be read before the text is cleared, and the bubble is activated before DOPlay. Controls go off after triggered is set and before the braking coroutine starts. On close, controls come back before the bubble is deactivated and onClose is invoked, so listeners still find the controls already restored. The check on turnOffControlsDuringText is still made at the moment of each call, so nothing about when the setting is read changes.

Take a bubble with the text "Hi" and turnOffControlsDuringText on, with a car and a play screen present. Today message becomes "Hi", the bubble text becomes "", and the screen receives false on entry and true on close; the new lines give the same. With the setting off, the screen receives neither call, before or after. One oddity stays as it is: without a car, triggered remains false, so a second entry reads the already emptied text and message becomes "". That is a behaviour question of its own, and mixing it into a restructuring would blur both.

A test should pin the pair: with the setting on, one false on entry and one true after closing; with it off, no calls at all. It could also check that onClose fires after the controls return. PlayTests looks the component up in the scene by its type, TextBubbleOnTrigger, and that keeps working because the class and its public methods keep their names and signatures, and both new methods are private. No serialized field changes either, so existing scenes and prefabs need no attention.

@@ -79,6 +79,27 @@
         if(closeAfterDelay) ASync.WithDelay(delayBeforeClose, onTypingFinished, this);
 
     }
+
+    void openBubble() {
+      state = State.NotStarted;
+      // The bubble's existing text is the message; clearing it lets typeText rebuild it one
+      // letter at a time.
+      message = textBubble.text.text;
+      textBubble.text.text = "";
+      _letterPopDuration = letterPopDuration;
+      textBubble.gameObject.SetActive(true);
+      textBubble.popupAnim.DOPlay();
+    }
+
+    /// <summary>
+    /// Turns the player's controls on or off, but only if this trigger is set to take them away
+    /// while its text is showing.
+    /// </summary>
+    void switchControls(bool active) {
+      if (!turnOffControlsDuringText) return;
+      foreach (var screen in playScreenOpt) screen.setControlsActive(active);
+    }
+
     public void closePopup() {
       // Covers the delayed close and a click both trying to close the bubble.
       if (state == State.Closing) return;
@@ -93,9 +114,7 @@
 
       // Deactivation and onClose wait until the backwards animation has had its full duration.
       ASync.WithDelay(textBubble.popupAnim.duration, () => {
-        if (turnOffControlsDuringText) {
-          foreach (var screen in playScreenOpt) screen.setControlsActive(true);
-        }
+        switchControls(true);
         textBubble.gameObject.SetActive(false);
         onClose.Invoke();
       }, this);
@@ -106,22 +125,13 @@
       if (triggered) return;
 
       if (collision.gameObject.layer == (int)SRLayers.Body) {
-        state = State.NotStarted;
-        // The bubble's existing text is the message; clearing it lets typeText rebuild it one
-        // letter at a time.
-        message = textBubble.text.text;
-        textBubble.text.text = "";
-        _letterPopDuration = letterPopDuration;
-        textBubble.gameObject.SetActive(true);
-        textBubble.popupAnim.DOPlay();
+        openBubble();
 
         // carInstance is iterated as an option: with no car, the bubble opens but triggered stays
         // false and typing never starts, so a later entry runs this again.
         foreach (var car in PlayScreen.carInstance) {
           triggered = true;
-          if (turnOffControlsDuringText) {
-            foreach (var screen in playScreenOpt) screen.setControlsActive(false);
-          }
+          switchControls(false);
           breakCorOpt = F.some(StartCoroutine(car.body.breakRoutineV2(breakingDuration)));
           
           // Typing waits for the braking time, counted from the moment the braking coroutine
